Looking up an audit counter item that does not exist gives back an item that claims index 0 and has an empty description. Index 0 is a real counter: the cashbox block's unknown-coins counter uses it. So a miss cannot be told apart from a hit on counter 0 that simply has no description. A lookup that finds nothing should say so plainly. The returned item should keep the index that was asked for, and callers need a reliable way to tell a defined item from a missing one. A found item must still be returned exactly as today.

getAuditCounterItem starts by building a fresh auditCounterItem with the parameterless constructor, so its index is 0 and its description is string.Empty. It then walks _itms and swaps that item for the first entry whose index equals counterIndex. If nothing matches, the fresh item is what comes back. The method's own comment calls this returning "a new item with index 0 and an empty description rather than null". It sounds harmless, but it clashes with the numbering the file itself defines.

The auditCounterItem index 0 is not a spare value. auditCounterCashbox.unknownCoins is 0, so the cashbox block (auditCode.cashbox_counts) really has a counter at index 0. Counters are also built from script lines with ranges from counterfrom to counterto, so index 0 can occur in any block a script defines. A caller that asks for counter 7 in a block that only defines 0 and 3 gets back an object saying "I am counter 0". If that caller labels a decoded value by item.index, or matches it back against device data, it ends up on the wrong counter. An empty description does not settle it either, because a script may leave a description empty.

Take items (0, "Unknown coins") and (3, "Rejected"). Today getAuditCounterItem(7) returns an item with index 0 and description "". With an empty list, getAuditCounterItem(0) returns the same pair, which looks exactly like an unknown-coins counter with no text. After the fix, getAuditCounterItem(7) returns index 7, description "" and defined false. With an empty list, getAuditCounterItem(0) returns index 0, description "" and defined false. getAuditCounterItem(0) against the first list still returns the stored (0, "Unknown coins") object itself, and its defined is true.

So the fix has two parts. The fallback carries the requested index rather than 0, so nothing downstream mistakes it for another counter. And auditCounterItem gets a read-only defined flag that is false only on that fallback. The flag is needed because keeping the index alone still leaves a miss at index 0 looking like a hit. Since callers have to read the flag, it has to be public. It gets no setter: scripts and decoding code should not be able to mark their own items as undefined, and every item built through either public constructor stays defined, just as any item a script creates today should be.

The method could return null on a miss instead. The file avoids that on purpose, and callers probably read .description or .index straight off the result without a check, so null would turn a quiet mislabel into a crash in decoding code I would then have to go through. I could also add a separate existence check on auditCounter, but that doubles the search and leaves the index-0 fallback wrong for anyone who does not call it. Putting the answer on the returned item keeps the one-call pattern and fixes every caller at once.

To build the fallback I am adding an internal static factory on auditCounterItem. It calls the existing two-argument constructor with the requested index and string.Empty, then clears the private flag. A third public constructor overload would let outside code make undefined items and would sit oddly beside the (int, string) one. Internal keeps the fallback inside this assembly, where getAuditCounterItem is its only user.

The search loop itself becomes an early return of the matching item, followed by the fallback after the loop. The result for a hit is the same object reference as before, so callers that mutate the returned item still mutate the list entry. A miss still produces a new, unshared object on every call, as it does now. Changes to it affect nothing stored, and two misses never share state. The order of the search stays the same, so with duplicate indices the first entry still wins.

What else needs updating is mostly text. The method's summary must stop promising index 0 and describe the new fallback. The new property needs a comment saying when it is false. The header comment at the top of the file describes the audit blocks as made of indexed items and should mention that a lookup can report a missing item. Other code that builds auditCounterItem through the public constructors or object initialisers keeps working, and those items report defined as true. Any caller that treats "index is 0" as its miss test probably still needs to be checked and moved to the flag, though no caller appears to do that.

A test should pin down four things. A miss returns the requested index, not 0. A miss returns an empty description and defined false. A hit on index 0 returns the stored object with defined true. An empty items list gives an undefined item for any index, including 0. One more case is worth covering: when two items share an index, the first one is still returned, so the search order stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that scripts fill in: a coin ID with its issue number, titled audit counter
  * blocks made of indexed items, and per-coin transaction quantities. Two enums name an audit block
- * and one of its counters.
+ * and one of its counters. Looking up a counter item that a block does not define gives an item
+ * that keeps the requested index and reports itself as not defined.
  */
 using System.Collections.Generic;
 
@@ -50,20 +51,20 @@
 
         /// <summary>
         /// Linear search that returns the first item with a matching index. With no match it
-        /// returns a new item with index 0 and an empty description rather than null.
+        /// returns a new fallback item rather than null: it carries the requested index, an empty
+        /// description and defined set to false, so a miss is never mistaken for a real counter
+        /// such as index 0 (auditCounterCashbox.unknownCoins).
         /// </summary>
         public auditCounterItem getAuditCounterItem(int counterIndex)
         {
-            auditCounterItem item = new auditCounterItem();
             foreach (auditCounterItem aci in _itms)
             {
                 if (aci.index == counterIndex)
                 {
-                    item = aci;
-                    break;
+                    return aci;
                 }
             }
-            return item;
+            return auditCounterItem.undefinedItem(counterIndex);
         }
 
     }
@@ -72,12 +73,30 @@
     {
         public int index { get { return _idx; } set { _idx = value; } }
         public string description { get { return _desc; } set { _desc = value; } }
+        /// <summary>
+        /// False only for the fallback item that auditCounter.getAuditCounterItem returns when
+        /// the block has no item with the requested index. Items built by either constructor are
+        /// defined.
+        /// </summary>
+        public bool defined { get { return _def; } }
 
         private int _idx = 0;
         private string _desc = string.Empty;
+        private bool _def = true;
 
         public auditCounterItem() { }
         public auditCounterItem(int index, string description) { _idx = index; _desc = description; }
+
+        /// <summary>
+        /// Builds the fallback for a counter index that has no item: it keeps the requested index,
+        /// has an empty description and reports defined as false.
+        /// </summary>
+        internal static auditCounterItem undefinedItem(int index)
+        {
+            auditCounterItem item = new auditCounterItem(index, string.Empty);
+            item._def = false;
+            return item;
+        }
     }
 
     public class transactionTest
